The date checks in the MSE referral section compare full timestamps, although the rules and their messages are about calendar days. A commission protocol dated later on the same day as the issue date is rejected with a message that shows the same date twice. An issue date later today counts as a future date, and a referral in its 32nd day still passes until the hour of issue comes round.

Judge all three rules by calendar day, whatever time the values carry. Keep the message texts, the 31-day limit and the stored values unchanged.

The three date rules in InternalValidate all work on raw DateTime values. The protocol rule tests ProtocolDate.Value > IssueDate.Value, the expiry rule takes the Days of the difference between LocalConfiguration.GetDateTime() and IssueDate.Value, and the last rule tests IssueDate.Value > LocalConfiguration.GetDateTime(). Each of these is sensitive to the time of day, while the rules themselves are stated in days.

The protocol message makes the mismatch plain. It formats both values as dd.MM.yyyy, so whoever reads it sees only dates, but the condition that triggers it also compares hours and minutes. Whenever the two values fall on the same day and the protocol has the later time, the message contradicts itself.

Take a protocol at 10.04.2024 14:30 and an issue date of 10.04.2024 00:00. The present condition is true, so the section gets an error saying that 10.04.2024 cannot be later than 10.04.2024. With calendar days the distance from issue to protocol is 0, the rule asks for more than 0, and no error is recorded. A protocol on 11.04.2024 gives 1 and is still rejected, at any hour.

The expiry rule errs in the other direction. TimeSpan.Days drops the incomplete day, so an issue date with a time gets extra hours. With an issue date of 10.03.2024 15:00 and a current time of 11.04.2024 10:00, the difference is 31 days and 19 hours, Days is 31, and 31 > 31 is false. The same referral fails at 15:00 that afternoon, when Days becomes 32. Counted by calendar day it is 32 days old for the whole of 11.04.2024, so it is rejected from the morning on.

The future-date rule has the same fault on the current day. An issue date of 10.04.2024 15:00 checked at 14:55 is reported as greater than the current date, although both are the same date. Even a small difference between two clocks could trigger this, if the issue time is taken from one machine and GetDateTime() reads another. With calendar days the age is 0 and nothing is recorded, while an issue date of 11.04.2024 gives -1 and still fails.

I cannot assume that the values always arrive without a time. Both properties are DateTimeField, and nothing in the checks or the property getters cuts the value to a date. Whether a particular form fills in midnight or the current moment is for that form to decide, and probably both happen. The validation should give the same answer in either case.

One alternative is to store only the date part in the fields. I reject that because the fields have readers outside validation: the referral form copies section.IssueDate.Value into PostingDate of the ambulance card record. Cutting the stored value would change what that record receives, and it would do nothing for data that is already saved with a time. Validation should read the values and leave them as they are.

Another option is to append .Date to each operand in the three conditions. It would work, but the rule would then be repeated in every comparison, and a later check could easily forget it on one side. I prefer one small static function, GetCalendarDays, which takes two moments and returns the signed number of calendar days between them. All three rules become comparisons of that number: above 0 for a late protocol, above 31 for expiry, below 0 for a future issue date.

Because both operands are cut to midnight first, the difference is always a whole number of days. Days therefore has nothing to drop, for negative differences as well. This matters for the future-date rule: without the cut, an issue date one hour ahead and one 23 hours ahead would both give 0 days, and tomorrow's date could pass.

Every rule needs the issue date, so I put them together in ValidateReferralDates, which returns at once when IssueDate is null. That matches the present conditions, each of which requires a filled issue date. The protocol rule keeps its own IsNull test on ProtocolDate. InternalValidate calls the method at the point where the checks stand today, so date errors are still recorded before the purpose and OGRN errors.

The present code also calls LocalConfiguration.GetDateTime() separately for expiry and for the future check. Once results depend on the calendar day, I want both rules to use the same day, so the age is computed once and tested twice. An age cannot be both above 31 and below 0, so an else if is enough, and siaIssueDate receives at most one message from this method.

I name the limit IssueValidityDays and state its unit, because whether it means full 24-hour periods or calendar days is exactly what goes wrong here. The limit remains inclusive: an age of 31 passes and 32 fails. The message keeps its literal text, since the Russian noun form after the number depends on the number and cannot simply be assembled from a constant. The comment on the constant says that the two go together.

There is one effect that users may notice. A referral whose issue date carries a time can now expire some hours earlier than it does today, at the start of the 32nd day instead of at the hour of issue. In the opposite direction, same-day protocols and same-day issue dates stop being rejected. When every field value is at midnight, all three rules give the results they give now, because Days then equals the calendar distance and the comparison with the current moment already turns on the date alone.

A test should fix the boundaries with times that work against the rule. For the protocol, that means the same day with a later hour, which passes, and the next day with an earlier hour, which fails. For the issue date, it means an age of 31 days at any hour, an age of 32 days with the issue hour later than the current hour, later today, and tomorrow at 00:00. It should also check that an empty issue date yields no date errors from these rules, and that IssueDate.Value still holds its time after validation.

@@ -4,7 +4,8 @@
  * several coded parent references, an address and a child list of purposes. Initialize turns the
  * three flags off, and GetRequiredAttributes lists what validation reads, including the purpose
  * code path and the address attributes. InternalValidate then checks the order of the two dates,
- * the 31-day issue window, the makeup of the purpose list and the OGRN. The address object is
+ * the 31-day issue window, the makeup of the purpose list and the OGRN. The date rules count
+ * calendar days and ignore the time of day that the values may carry. The address object is
  * validated on its own and its errors are merged into this section's result.
  */
 using System;
@@ -96,6 +97,10 @@
 		#region Template
 		#region Attributes properties
 		
+		/// <summary>
+		/// Date of the medical commission protocol. The value may carry a time of day, which
+		/// validation ignores: a protocol of the same day as IssueDate is accepted at any hour.
+		/// </summary>
 		public DateTimeField ProtocolDate 
 		{
 			get { return (DateTimeField)Fields[aProtocolDate]; }
@@ -111,6 +116,10 @@
 			get { return (BoolField)Fields[aPalliativeNeeded]; }
 		}
 		
+		/// <summary>
+		/// Date on which the referral is issued. The value may carry a time of day, which
+		/// validation ignores but never removes, because other code copies the value as it is.
+		/// </summary>
 		public DateTimeField IssueDate 
 		{
 			get { return (DateTimeField)Fields[aIssueDate]; }
@@ -208,6 +217,12 @@
         #region Common		
 		public const string ObjectDescription = "Направление на МСЭ (CDA). Секция - Цель направления и медицинская организация, куда направлен";
 		public const string _Entity = "AKUZ.CDA_MSE_REFERRAL_SECTION_SCOPORG";
+
+		/// <summary>
+		/// Number of calendar days after the issue date during which the referral is valid; the
+		/// last of these days is included. The expiry message names the same number in its text.
+		/// </summary>
+		private const int IssueValidityDays = 31;
 
 		public CDA_MSE_REFERRAL_SECTION_SCOPORG() : base("AKUZ.CDA_MSE_REFERRAL_SECTION_SCOPORG") { }
 		protected CDA_MSE_REFERRAL_SECTION_SCOPORG(string DataName) : base(DataName) { }
@@ -274,24 +289,8 @@
 			// Set only when a purpose with code 9 is found; both purpose-9 checks below depend on
 			// it.
 			bool flagPurpose9 = false;
-			// Both dates must be present. Equal dates pass, and only a protocol date later than
-			// the issue date records an error, with both dates shown as dd.MM.yyyy.
-			if (!ProtocolDate.IsNull && !IssueDate.IsNull && ProtocolDate.Value > IssueDate.Value)
-				errors[this, siaProtocolDate] = "Дата протокола врачебной комиссии: "+ProtocolDate.Value.ToString("dd.MM.yyyy")+ " не может быть позднее даты выдачи направления на МСЭ: "+IssueDate.Value.ToString("dd.MM.yyyy")+".";
-			//Проверить что если дата выдачи направления не пустая то она не старше 31 дня
-			if (!IssueDate.IsNull)
-			{
-				// TimeSpan.Days counts whole days and drops the remainder, so an age of 31 days
-				// and 23 hours gives 31 and passes, while 32 days fails. A future issue date gives
-				// a negative count and is left to the next check.
-				if ((LocalConfiguration.GetDateTime() - IssueDate.Value).Days > 31)
-				{
-					errors[this, siaIssueDate] = "Срок действия направления истёк (срок составляет 31 день).";
-				}
-			}
-			//Дата выдачи направления не может быть больше текущей даты
-			if (!IssueDate.IsNull && IssueDate.Value > LocalConfiguration.GetDateTime())
-				errors[this, siaIssueDate] = "Поле \"Дата выдачи направления\" не может быть больше текущей даты";
+			// The order of the two dates, the validity period and the ban on a future issue date.
+			ValidateReferralDates(errors);
 
 			// Receives the message that U.IsOgrnValid gives out below.
 			string errorMessage;
@@ -338,6 +337,48 @@
 			return errors;
 		}
 
+		/// <summary>
+		/// Checks the protocol date against the issue date, and the issue date against the current
+		/// date. Errors are recorded under the path of the attribute that breaks the rule.
+		/// </summary>
+		/// <remarks>
+		/// All rules are stated in days, so they compare calendar days and not moments. The field
+		/// values themselves are only read here.
+		/// </remarks>
+		private void ValidateReferralDates(ValidateErrorsCollection errors)
+		{
+			// Every rule below needs the issue date.
+			if (IssueDate.IsNull)
+				return;
+
+			// Protocol and issue on the same day pass at any hour; only a protocol of a later day
+			// records an error, with both dates shown as dd.MM.yyyy.
+			if (!ProtocolDate.IsNull && GetCalendarDays(IssueDate.Value, ProtocolDate.Value) > 0)
+				errors[this, siaProtocolDate] = "Дата протокола врачебной комиссии: "+ProtocolDate.Value.ToString("dd.MM.yyyy")+ " не может быть позднее даты выдачи направления на МСЭ: "+IssueDate.Value.ToString("dd.MM.yyyy")+".";
+
+			// The age is computed once, so that both checks below use the same current day even
+			// when validation runs around midnight. It is negative for a future issue date.
+			int issueAge = GetCalendarDays(IssueDate.Value, LocalConfiguration.GetDateTime());
+
+			//Проверить что дата выдачи направления не старше 31 дня
+			if (issueAge > IssueValidityDays)
+				errors[this, siaIssueDate] = "Срок действия направления истёк (срок составляет 31 день).";
+			//Дата выдачи направления не может быть больше текущей даты
+			else if (issueAge < 0)
+				errors[this, siaIssueDate] = "Поле \"Дата выдачи направления\" не может быть больше текущей даты";
+		}
+
+		/// <summary>
+		/// Returns the number of calendar days from one moment to another: 0 within the same day,
+		/// negative when the second moment falls on an earlier day.
+		/// </summary>
+		private static int GetCalendarDays(DateTime from, DateTime to)
+		{
+			// Both values are cut to midnight first, so the difference is a whole number of days
+			// and Days drops nothing.
+			return (to.Date - from.Date).Days;
+		}
+
 
 	}
 }
